Once a defending wall is told to jump, each barrier player jumps after a random delay, whatever happens to the team in the meantime. Pausing animations during that delay doesn't hold the jump, and stopping, disposing of, or resetting the pose of the team, or starting the next kick, doesn't call it off. A wall can therefore jump in a frozen scene or after the play is over. Waiting jumps should hold while paused and resume with the time they had left, and be dropped in the other cases. Ordering the wall again should replace a player's waiting jump. Uninterrupted jumps keep their current delay range.

The barrier order gives every player with NotInBarrier false a random delay between waitMin and waitMax, and starts a coroutine for each. That coroutine yields a WaitForSeconds and then writes the WALLJUMP action and the DYNAMIC behavior into the player's animation config. Nothing keeps a handle to it. From the moment it starts, the team has no way to reach a jump that has been ordered but has not happened yet.

That matters because the team has several commands that ought to reach it. Stop sets enabled to false, which is easy to mistake for a full halt, but Unity does not end coroutines when a component is disabled, only when its GameObject is deactivated or it is destroyed. A stopped team therefore still has its wall waiting to jump. ResetPosePlayer has the same gap: it resets each player's pose, and a jump left over from the kick can then play on top of that pose.

Pausing goes wrong in a different way. PauseAnimation passes its flag to each player, but the delay is counted on the team, so the players never learn that a jump is on its way. WaitForSeconds follows scaled game time and knows nothing about this flag. Unless the game also sets the time scale to zero when it pauses, the delay runs out during the pause and the player is configured for a jump while its animation is supposed to be frozen.

Dispose is the harshest case. Each field player is disposed, its component destroyed and its slot cleared, yet the coroutine holds its own reference to the player. If the team component outlives that call, the coroutine wakes up and reaches into a player that has already been torn down. At best that is wasted work, and at worst it is an exception from a destroyed object.

Take a player that draws a delay of 0.6 seconds. If animations are paused 0.2 seconds in and resumed two seconds later, today the jump is configured at 0.6 seconds, in the middle of the pause. With the new behaviour 0.4 seconds remain when the pause begins, nothing is deducted while it lasts, and the jump comes about 2.6 seconds after the order, give or take a frame. If instead Stop arrives at 0.3 seconds, today the player still jumps at 0.6, and afterwards it does not jump at all.

I keep one coroutine per barrier player and give each waiting jump a small record holding the player, the seconds left and the coroutine handle. The team keeps those records in a list. That is the least that lets pause and cancel work, and it keeps the players independent of each other: if configuring one of them throws, the others still get their turn. A single coroutine driving the whole wall would save a few handles, but one failure would silence everybody still waiting.

StopAllCoroutines would be a shorter way to cancel, but it is too blunt. It ends every coroutine running on the component, including any that a derived team or the base entity may start for its own purposes. Counting down in UpdateImplementation is the other candidate, and I reject it because that hook probably runs only while the component is enabled. The wall may well be ordered while the team is disabled, and today the jump still happens then, so the countdown has to stay in a coroutine.

The countdown subtracts the difference in Time.time between frames instead of relying on WaitForSeconds. Both use scaled time, so an uninterrupted jump lands where it does today to within a frame, and a pause done through the time scale still holds it. The loop always yields once before it looks at the time left, so a delay configured as zero still waits for a frame instead of jumping inside the order itself. The exit test also checks the pause flag, otherwise a zero delay could slip through during a pause.

The pause flag lives on the team and is set only by PauseAnimation. I read true as paused, which is what the method name says and probably what the players assume, though their handling of the argument should be checked. The flag is deliberately left alone by cancelling: if animations are still paused when a new wall is ordered, those jumps wait too, in step with the players. SoccerTeamWithHumanPlayer overrides PauseAnimation and forwards to the base, so that team gets the same behaviour.

For the new kick I cancel at the start of SimulateActionBeforeKick, next to the point where haveLeadingActor is cleared. That spot already marks the boundary between kicks, so a jump surviving from the previous one has no business crossing it. The playing field orders the wall through defenseTeam.SetBarrierAction, probably once the interception results are known and therefore after this point. That order should be confirmed, because cancelling after the wall was ordered would swallow the jump.

Not every method with a stopping name should cancel. StopSimulateActionInitialSituation ends the phase before a kick and may run close to the moment the wall is ordered, so I leave it as it is. StopAIAnimations is also left out, because the jump may be meant to take over from animations that were stopped earlier. The same caution applies to ResetPosePlayer, where I do cancel: it should be checked that the playing field does not call it between ordering the wall and the jump, though resetting a pose right before a jump would make little sense.

A second SetBarrierAction while jumps are still waiting would today give each wall player two coroutines and two jumps. Now that waiting jumps are tracked, I make the later order win for each player, so a player never waits for more than one. The playing field's call keeps its form, and the random range with its serialized limits stays as it is. A jump whose delay has already run out leaves the list before the animation is configured, so a later Stop finds nothing to cancel for it.

There is one awkward corner around inactive objects. Unity refuses to start a coroutine on an inactive GameObject and may hand back no handle, so cancelling has to tolerate a missing one before calling StopCoroutine. If the team's GameObject is deactivated midway, its coroutines die but the records stay behind. The next cancel or repeated order clears them, so they do no harm. Cancelling must also be safe on a team that was never initialised, which it is because the list is created along with the component. Dispose before Init therefore keeps failing for the reason it fails today.

Tests should pin down the boundaries with waitMin and waitMax set to the same value. An uninterrupted wall jumps once per barrier player at that delay, and players outside the barrier are untouched. A pause in the middle moves the jump later by the length of the pause, and nothing is configured while it lasts. Stop, ResetPosePlayer, Dispose and the next SimulateActionBeforeKick, each called during the delay, leave the animation config without WALLJUMP. Two orders in a row produce a single jump, timed from the second.

@@ -5,10 +5,13 @@
  * PrepareForKickOff. Interception queries pass one shared SimulationResult by ref to each eligible
  * player. The chosen result is then written into PlayerClosestToBall, whose animation config is
  * filled in and whose state is changed. The haveLeadingActor flag is cleared at the start of each
- * simulated kick and latched by the results that follow.
+ * simulated kick and latched by the results that follow. Barrier players wait a random delay
+ * before they jump; that wait is held while animations are paused and dropped when the team is
+ * stopped, disposed, has its poses reset or begins another kick.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using IDisposable = System.IDisposable;
 
@@ -47,6 +50,35 @@
         [SerializeField]
         private float waitMin = 0.57f;
 
+        /// <summary>
+        /// A barrier player that has been told to jump and is still waiting out its delay.
+        /// </summary>
+        private class PendingWallJump
+        {
+            public readonly Player player;
+            /// <summary>
+            /// Seconds left before the jump. It only goes down while animations aren't paused.
+            /// </summary>
+            public float remaining;
+            public Coroutine routine;
+
+            public PendingWallJump (Player iPlayer, float iWaitSecond)
+            {
+                player = iPlayer;
+                remaining = iWaitSecond;
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per player; an entry leaves the list when its jump starts or is
+        /// cancelled.
+        /// </summary>
+        private readonly List<PendingWallJump> pendingWallJumps = new List<PendingWallJump> ();
+        /// <summary>
+        /// Follows the last value given to PauseAnimation; cancelling the jumps doesn't change it.
+        /// </summary>
+        private bool wallJumpsPaused = false;
+
         public Player ReceivingPlayer {
             get { return receivingPlayer; }
             set{ receivingPlayer = value;}
@@ -90,6 +122,8 @@
         #region IDispose
         override public void Dispose ()
         {
+            // The waiting jumps hold references to the players, so they go before the players do.
+            CancelWallJumps ();
             // Each field player is disposed, then its component is destroyed and its slot cleared;
             // the goalkeeper follows the same steps. Calling this before Init throws, because
             // players is still null.
@@ -110,6 +144,8 @@
         #endregion
         public virtual void SimulateActionBeforeKick( ShootParam param )
         {
+            // A wall still waiting to jump belongs to the previous kick.
+            CancelWallJumps ();
             // Clearing the flag here begins a new kick, so the latch in SetSimulationResult tracks
             // only the results produced for this kick.
             haveLeadingActor = false;
@@ -201,6 +237,9 @@
 
         public virtual void Stop ()
         {
+            // Disabling the component doesn't end its coroutines, so the jumps that are still
+            // waiting have to be cancelled explicitly.
+            CancelWallJumps ();
             enabled = false;
             for (int i=0; i<players.Length; i++) {
                 if(players[i].gameObject.activeSelf){
@@ -212,6 +251,9 @@
 
         public virtual void PauseAnimation ( bool iOnOff )
         {
+            // The delay before a wall jump is counted by the team, not by the players, so the
+            // players' own pause below can't hold it.
+            wallJumpsPaused = iOnOff;
             for (int i=0; i<players.Length; i++) {
                 players [i].PauseAnimation ( iOnOff );
             }
@@ -253,6 +295,8 @@
 
         public virtual void ResetPosePlayer ()
         {
+            // Otherwise a late jump would play over the pose that is restored here.
+            CancelWallJumps ();
             for (int i=0; i<players.Length; i++) {
                 players [i].ResetPose ();
             }
@@ -373,14 +417,68 @@
                 if (!players [i].NotInBarrier) {
                     // Each barrier player gets its own random delay between waitMin and waitMax
                     // (0.57 to 0.74 s by default), so the wall doesn't jump in perfect unison.
-                    StartCoroutine (WallJump (UnityEngine.Random.Range (waitMin, waitMax), players [i]));
-                }
-            }
-        }
-
-        private IEnumerator WallJump (float iWaitSecond,Player iPlayer)
-        {
-            yield return new WaitForSeconds (iWaitSecond);
+                    ScheduleWallJump (players [i], UnityEngine.Random.Range (waitMin, waitMax));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the player jump after the given delay. A jump the player is already waiting for
+        /// is replaced, so it never performs two for repeated orders.
+        /// </summary>
+        private void ScheduleWallJump (Player iPlayer, float iWaitSecond)
+        {
+            for (int i=pendingWallJumps.Count-1; i>=0; i--) {
+                if (pendingWallJumps [i].player == iPlayer) {
+                    CancelWallJump (pendingWallJumps [i]);
+                }
+            }
+            var jump = new PendingWallJump (iPlayer, iWaitSecond);
+            pendingWallJumps.Add (jump);
+            jump.routine = StartCoroutine (WallJump (jump));
+        }
+
+        private void CancelWallJump (PendingWallJump iJump)
+        {
+            pendingWallJumps.Remove (iJump);
+            // There is no routine to stop when the order came while the team's GameObject was
+            // inactive, because Unity doesn't start coroutines there.
+            if (iJump.routine != null) {
+                StopCoroutine (iJump.routine);
+            }
+        }
+
+        /// <summary>
+        /// Drops every jump that hasn't started yet. Jumps already under way aren't touched.
+        /// </summary>
+        private void CancelWallJumps ()
+        {
+            // Backwards, because each cancelled jump is removed from the list.
+            for (int i=pendingWallJumps.Count-1; i>=0; i--) {
+                CancelWallJump (pendingWallJumps [i]);
+            }
+        }
+
+        private IEnumerator WallJump (PendingWallJump iJump)
+        {
+            var lastTime = Time.time;
+            // At least one frame always passes, even with a delay of zero, and a jump never
+            // starts during a pause.
+            do {
+                yield return null;
+                if (!wallJumpsPaused) {
+                    iJump.remaining -= Time.time - lastTime;
+                }
+                // Also moved on while paused, so the paused time isn't deducted on resuming.
+                lastTime = Time.time;
+            } while (wallJumpsPaused || iJump.remaining > 0f);
+
+            pendingWallJumps.Remove (iJump);
+            StartWallJump (iJump.player);
+        }
+
+        private void StartWallJump (Player iPlayer)
+        {
             // Runs after the delay. The action and behavior are set before DynamicConfiguration is
             // called, so the configuration applies to the wall-jump values.
             iPlayer.AnimationRef.PlayerAnimationRef.config.action = SoccerPlayerAnimation.Action.WALLJUMP;
